The settings command can be run as a command-line action as well as from inside the app, but it uses the page name exactly as it arrives. A name with stray spaces around it, or one still wrapped in single or double quotes, is handed on with those characters included, so it is unlikely to match the intended page. A quoted blank is even treated as a real name.

Surrounding whitespace and matching quotes should not affect which page is selected, and a parameter with nothing else in it should simply open settings. Plain names must keep working as they do now.

ExecuteAsync makes one decision about its parameter: whether it is null, empty or whitespace. If not, the original string goes straight to SelectPage. So the check ignores whitespace when deciding if there is a name, but the call keeps whitespace when passing the name on. That is inconsistent: two spaces count as nothing, while two spaces before a name count as part of the name.

This matters because the class is also exported as an ICommandLineAction, so the text can be typed by a person or assembled by a shortcut or script. Quoting is easy to get wrong there. On Windows, single quotes are not argument delimiters, so 'SoftwareUpdater' in single quotes typically reaches the program with the quotes still on it, and double quotes survive when they have been escaped. I expect SelectPage to compare against a plain page name, so such input probably matches nothing; its exact matching rule still has to be checked, but no sensible page name carries its own quotes or padding.

Take the value SoftwareUpdater with a space on each side. Today IsNullOrWhiteSpace is false and SelectPage receives the padded text; with the new code it receives SoftwareUpdater. With 'SoftwareUpdater' in single quotes, today the quotes go through, and afterwards they do not. A parameter made only of two double quotes is not whitespace, so today a container is created and asked for a page called by two quote characters. Afterwards the name comes out empty, selection is skipped, and the dialog just opens.

I considered a bare Trim at the SelectPage call, which would settle the padding but leave the quotes and the quoted blank. Calling Trim with a set of quote characters is shorter than a helper, but it strips each end independently, so a name that legitimately ends in an apostrophe would lose it. Removing quotes only when the first and last characters are the same quote is more careful. It also belongs in this command rather than in the pages container, because the raw parameter enters here and the container should be able to expect a proper name.

The helper trims, then removes one matching pair at a time and trims again, repeating while a pair remains. The repetition handles single quotes nested inside double quotes, and spaces between a quote and the name. Each pass shortens the string by at least two characters, so it always ends. The length test matters for a lone quote character: its first and last characters are the same one, and without the test the Substring call would be given a negative length. A lone or unbalanced quote is therefore left in place and passed on as it is today, since I would only be guessing at what was meant. Two separately quoted words would lose just the outermost quotes, which is acceptable because that was never one page name.

Existing callers are unaffected. In-app code dispatches this command either with no parameter or with the plain name SoftwareUpdater; the first still yields no name, and the second has nothing to strip. Letter case and inner spaces stay untouched, because I have no basis here for deciding that two different spellings mean the same page. The telemetry click is still recorded first, and the dialog is still awaited last, after any selection. The comments describing what counts as blank need to follow the new rule.

Tests should pin down what SelectPage receives for a plain name, a padded name, each quote style, nested quotes with inner spaces, and an unbalanced quote. A second group should cover null, empty, whitespace and quoted blanks, asserting that the factory is never asked for a container and that the dialog is still shown. One test on a name with an apostrophe at the end would protect the matching-pair rule from being simplified later.

@@ -1,7 +1,8 @@
 /*
  * Opens the settings dialog, optionally preselecting a page, and can be run as an app command or a
- * command-line action. ExecuteAsync records a telemetry click. For a non-blank parameter it
- * creates a settings pages info container and selects the page with that name. Finally it awaits
+ * command-line action. ExecuteAsync records a telemetry click. It then takes the page name from the
+ * parameter, leaving out surrounding whitespace and matching quotes. If a name remains, it creates
+ * a settings pages info container and selects the page with that name. Finally it awaits
  * the modal settings dialog.
  */
 using Dalrotia.Spotlight.Common.Interface.Arguments;
@@ -22,6 +23,9 @@
     [ExportEx(typeof(ICommandLineAction), IfAlreadyExported.AppendNotKeyed)]
     public class ShowSettingsCommand : IAppCommand, ICommandLineAction
     {
+        // Quote characters that may still enclose a page name given on the command line.
+        private const string PageNameQuotes = "\"'";
+
         private readonly IModalDialogService _modalDialogService;
         private readonly IFactory<ISettingsPagesInfoContainer> _settingsPagesInfoContainerFactory;
         private readonly ITelemetryServiceClient _telemetryService;
@@ -44,18 +48,46 @@
         {
             _telemetryService.ButtonClick(new TelemetryButtonClickArgs { ButtonName = "window_settings" });
 
-            // Whitespace-only input counts as blank, so "  " skips page selection just like null
-            // or empty.
-            if (!string.IsNullOrWhiteSpace(parameter))
+            // Whitespace-only input, quoted or not, leaves no name, so it skips page selection just
+            // like null or empty.
+            var pageName = GetPageName(parameter);
+            if (pageName.Length > 0)
             {
                 // A container is taken from the factory on each such call instead of being held in
                 // a field.
                 var settingsPagesInfoContainer = _settingsPagesInfoContainerFactory.Create();
-                settingsPagesInfoContainer.SelectPage(parameter);
+                settingsPagesInfoContainer.SelectPage(pageName);
             }
 
             // The dialog is awaited last, so any page selection above is made before it is shown.
             await _modalDialogService.ShowAsync<SettingsViewModel>();
         }
+
+        // Returns the bare page name, or an empty string if the parameter holds none.
+        private static string GetPageName(string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(parameter))
+            {
+                return string.Empty;
+            }
+
+            var pageName = parameter.Trim();
+
+            // Quotes can be nested, so pairs are removed until none is left.
+            while (IsQuoted(pageName))
+            {
+                pageName = pageName.Substring(1, pageName.Length - 2).Trim();
+            }
+
+            return pageName;
+        }
+
+        // Only a matching pair counts; a lone or unbalanced quote stays part of the name.
+        private static bool IsQuoted(string value)
+        {
+            return value.Length >= 2
+                && value[0] == value[value.Length - 1]
+                && PageNameQuotes.IndexOf(value[0]) >= 0;
+        }
     }
 }
